When a form is closed while maximized, the bounds it remembers are the maximized ones. On the next start it opens as an ordinary window that fills the whole screen, and its normal size is lost. Maximized forms should remember the size and position they had before being maximized.

Right now `Set` copies `form.Top`, `form.Left`, `form.Width` and `form.Height` straight into the matching entry. It only skips minimized forms. The constructor that `Get` uses to start tracking a new form copies the same four properties. For a maximized form those properties describe the maximized window, not the bounds the user chose. `Get` then puts those values back on a form that opens in the normal state. Take a maximized form whose `Bounds` are (-8, -8, 1936, 1056) and whose `RestoreBounds` are (100, 100, 800, 600). Today the entry stores -8, -8, 1936, 1056. A sizable form comes back 1936 wide, and with a single monitor at the origin it is pushed to Left 0. The result is a normal window that covers the screen. With the change the entry stores 100, 100, 800, 600, and the form reopens where the user last left it in the normal state.

WinForms already keeps the normal bounds in `Form.RestoreBounds` while a form is maximized. The fix is to pick `RestoreBounds` when `WindowState` is `Maximized`, and `Bounds` otherwise. I put this choice in one instance method that both the constructor and `Set` call, so the two copies of the four assignments cannot drift apart. I could also save the maximized state itself, but that means a sixth value in each "Form" item. That changes what `SaveData` writes and what `LoadData` reads from existing settings, so it is left out. The form simply reopens in its normal state at its normal bounds.

Minimized forms still return early in `Set`, as the comment there says. Forms missing from `mList` are still not added by `Set`. `Get` and the stored format do not change. `Rectangle` comes from System.Drawing, so that namespace has to be imported. The WinForms assembly already depends on it, so no new reference is needed.

A test should set up a form that is maximized after it is shown and call `Set`. It should then check that the entry in `mList` holds the `RestoreBounds` values. A second test should check that a form in the normal state still stores its plain bounds.

@@ -5,6 +5,7 @@
  * bounds back, so Save writes the latest values.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,10 +26,20 @@
         public FormData(Form form)
         {
             mName = form.Name;
-            mLeft = form.Left;
-            mTop = form.Top;
-            mWidth = form.Width;
-            mHeight = form.Height;
+            CopyBounds(form);
+        }
+
+        /// <summary>
+        /// A maximized form reports the bounds of the screen it fills, so its normal bounds are
+        /// kept instead; the form then reopens as a normal window of its last normal size.
+        /// </summary>
+        private void CopyBounds(Form form)
+        {
+            Rectangle bounds = (form.WindowState == FormWindowState.Maximized) ? form.RestoreBounds : form.Bounds;
+            mLeft = bounds.Left;
+            mTop = bounds.Top;
+            mWidth = bounds.Width;
+            mHeight = bounds.Height;
         }
 
         /// <summary>
@@ -129,10 +140,7 @@
             {
                 if (data.mName == form.Name)
                 {
-                    data.mTop = form.Top;
-                    data.mLeft = form.Left;
-                    data.mWidth = form.Width;
-                    data.mHeight = form.Height;
+                    data.CopyBounds(form);
                     return;
                 }
             }
